Every enemy in the mini game runs at the player in one straight line from its spawn point, so enemy types can differ in speed but never in how they come in. Designers should be able to choose, per enemy prefab, an approach that swings from side to side or loops round one flank. They also need control over its width, its number of turns, how close to the player the turning ends, and how fast the last run is. Attacks must still begin only near the player, and prefabs left as they are must behave exactly as today.

When an enemy is shown, ShowStage hands the player's current position to _ConstantSpeedMove.TargetMoveStart, along with MoveVolume_ and no arrival callback. That single call is the whole approach. Nothing in it depends on the prefab except the speed, so a second enemy type can only be a faster or slower version of the same straight run.

The other half of the approach is PlayerDistanceCheck. It loops while getTargetDistance_ is at or above _EnemyAtackDistance, then stops the enemy and attacks if the status is still MOVE. The distance it reads is the one left in the current move. On a straight run the move's target is the player's position, so the two distances agree. That agreement breaks as soon as a move is aimed anywhere else.

This is why I can't just send the enemy to a side point first. Take a spawn at (0, 0, 10), a player at the origin and an attack distance of 1. If the first target were a turn at (2, 0, 8), the check would see less than 1 remaining just before the turn. The enemy would then attack there, more than 7 units from the player. The check has to know whether the enemy is on its way to a turn or on its last run.

I model the approach as a short list of points. The turning points come first and the player's position is always the last entry. An index says which leg is being run, and the check walks through the turning legs before it reaches the existing distance loop. For a straight enemy the list has one entry, so the turning loop is skipped. TargetMoveStart then gets the same position, the same speed, the same flags and a null callback, as it does now.

The alternative would be to push the transform sideways every frame on top of the straight move. I don't want two pieces of code writing the position at once, and the remaining distance would then be measured from a body that the mover is not steering alone. Running real legs keeps the mover as the only thing that moves the enemy, and it most likely keeps the facing right too, since each leg passes the same first flag as the straight run.

To detect a turn I use the mover's arrival callback, the way the trip back to the spawn point already does with ArrivalGoal. Comparing positions myself would need a tolerance that fits the mover's step size, and I don't want to guess one. The callback only raises a flag, and the coroutine starts the next leg. That avoids calling TargetMoveStart from inside the mover's own arrival handling. The flag is lowered before the leg starts, so an arrival reported at once is not lost.

There are two new shapes beside the straight one. WEAVE alternates sides by the full width. CURVE stays on one side with an offset of width times 4t(1 - t), which is zero at both ends and full in the middle. The turns are spaced evenly over the distance that remains after the last-run distance is taken off. With the spawn above, a width of 2, three turns and a last run of 2, they sit at z 8, 6 and 4. WEAVE gives x values of 2, -2 and 2, and CURVE gives 1.5, 2 and 1.5.

Those values are for an even id. An odd id starts on the other side, so WEAVE gives -2, 2 and -2. I use the parity of CreateId_ rather than a random number because enemies with neighbouring ids then don't swing in step, and the route stays reproducible for a test. The manager passes that id into ShowStage, and it is stored before the route is built.

The last-run distance is never taken as less than _EnemyAtackDistance, so no turn is placed inside attack range. If the spawn point is already closer than that, no turns are made and the enemy simply runs straight. A turn count of zero or less also produces no turns. In every one of these cases the list still ends with the player's position, so the attack is always reachable.

A swinging route is longer. The WEAVE example covers about 16.2 units to the player instead of 10, so at the same speed the enemy arrives later. That is partly the point, but it is also why the last run gets its own speed rate. With MoveVolume_ at 2 and a rate of 1.5, the final leg runs at 3. The rate applies only when there was at least one turn before it, and a rate of zero or below is ignored, since it would leave the enemy standing on the stage.

The speed-up must not leak into the retreat. The way back is computed as MoveVolume_ times _RemoveSpeed, so I leave MoveVolume_ alone and scale a local value for the last leg. With _RemoveSpeed at 1.5 the retreat is still 3, not 4.5. The comment there calls this the approach speed, which would become ambiguous, so I reword it.

Being hit in the middle of a swing needs no new handling. SetDamage cancels the check, and only the check starts another leg, so a damaged enemy cannot set off towards its next turn. If the status has left MOVE by the time a turn is reached without the check being cancelled, the coroutine stops the move and ends, matching what happens at attack range today. The point list and index live in fields, so a check that is restarted continues with the current leg. A pooled enemy gets a cleared list and an index of zero each time it is shown.

Existing prefabs have no stored value for the new settings, so they take the defaults: STRAIGHT, no width, no turns, no last-run distance and a rate of 1. The signature of ShowStage does not change, so the character manager's call keeps working as it is. The target is still the player's position at the moment of spawning, and chasing a moving player is a separate question that I leave alone.

A test should pin the default first: one TargetMoveStart call with the player's position, MoveVolume_ and a null callback. For WEAVE and CURVE it should check the targets above for an even and an odd id, that no attack starts before the last leg, and that the rate reaches only that leg. It should also cover a spawn inside the last-run distance, a hit between two turns, and a pooled enemy shown a second time. In the scene, it still has to be checked that the chosen widths keep enemies on screen.

@@ -1,13 +1,16 @@
 /*
  * Drives one pooled enemy from spawn to removal. ShowStage reuses the object: it places it at the
  * spawn point, sets its speed to the given speed times the per-model value in _EnemySpeedList,
- * heads toward the player's position at that moment and starts PlayerDistanceCheck. Once within
+ * heads toward the player's position at that moment and starts PlayerDistanceCheck. The way there
+ * is straight, weaving or curved as _ApproachType says: the turning points are fixed at spawn, and
+ * the check walks through them before the last straight run to that position. Once within
  * _EnemyAtackDistance the enemy stops and attacks. If it is still attacking and the player still
  * has HP afterwards, it runs back to its spawn point and ArrivalGoal hides it. A trigger hit from
  * an object tagged Player while moving or attacking calls SetDamage, and KnockOut counts the kill.
  * Both endings hand the id back through ActiveEnemyListUpdate.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 
@@ -38,6 +41,60 @@
         [Header("敵の種類")]
         eEnemyType _EnemyType = eEnemyType.NONE;
 
+        //プレイヤーへの近づき方
+        public enum eApproachType
+        {
+            /// <summary>
+            /// STRAIGHT is 0, so a prefab saved without this setting keeps running straight at the
+            /// player.
+            /// </summary>
+            STRAIGHT = 0,
+
+            /// <summary>
+            /// Swings to the other side of the straight line at every turn.
+            /// </summary>
+            WEAVE,
+
+            /// <summary>
+            /// Stays on one side of the straight line and is widest halfway along the turns.
+            /// </summary>
+            CURVE
+        }
+
+        [SerializeField]
+        [Header("プレイヤーへの近づき方")]
+        eApproachType _ApproachType = eApproachType.STRAIGHT;
+
+        /// <summary>
+        /// Largest distance from the straight line, measured to one side. Not used by STRAIGHT.
+        /// </summary>
+        [SerializeField]
+        [Header("横に振れる幅(片側)")]
+        float _SideWidth = 0.0f;
+
+        /// <summary>
+        /// With 0 turns WEAVE and CURVE run straight as well.
+        /// </summary>
+        [SerializeField]
+        [Header("曲がる回数")]
+        int _TurnCount = 0;
+
+        /// <summary>
+        /// No turn is placed closer to the player than this. _EnemyAtackDistance is used instead
+        /// when it is larger, so an enemy never turns inside its attack range.
+        /// </summary>
+        [SerializeField]
+        [Header("最後に直進する距離")]
+        float _LastRunDistance = 0.0f;
+
+        /// <summary>
+        /// Scales the speed of the run that follows the last turn. It has no effect on a route
+        /// without turns, and a value of 0 or less is ignored.
+        /// </summary>
+        [SerializeField]
+        [Header("最後の直進の速度倍率(1で等速)")]
+        float _LastRunSpeedRate = 1.0f;
+
         //生成Idx
         int CreateId_;
         //初回表示位置
@@ -61,6 +118,21 @@
         }
 
 
+
+        //プレイヤーまでの経路(最後の要素は必ずプレイヤーの座標)
+        readonly List<Vector3> ApproachPointList_ = new List<Vector3>();
+
+        //現在向かっている経路の番号
+        int ApproachPointIdx_;
+
+        //曲がる座標に到達した事を判定するフラグ
+        bool ApproachTurnFlag_;
+
+        //最後の直進に入っているか
+        bool isLastRun_
+        {
+            get { return ApproachPointIdx_ >= ApproachPointList_.Count - 1; }
+        }
 
         //コルーチン格納
         Coroutine PlayerDistanceCheckCoroutine_;
@@ -119,7 +191,8 @@
                 //アニメーションを走りにチェンジ
                 _AnimationManager.AnimationChange("RUN", true, true);
 
-                // The return trip uses the approach speed scaled by _RemoveSpeed, so MoveVolume_ 2
+                // The return trip uses MoveVolume_ scaled by _RemoveSpeed. _LastRunSpeedRate belongs
+                // to the approach only and is left out here, so MoveVolume_ 2
                 // and _RemoveSpeed 1.5 give 3. ArrivalGoal is passed as the arrival callback.
                 float MoveSpeed_ = MoveVolume_ * _MiniGameData._RemoveSpeed;
 
@@ -150,6 +223,7 @@
         public override void SetDamage()
         {
             //攻撃コルーチンが働いていたら強制的に停止
+            // Only this check starts the next leg of the route, so stopping it also ends the route.
             PlayerDistanceCheckStop();
 
             //移動中だったらここで停止
@@ -239,17 +313,136 @@
             //走りアニメーションを初期化
             _AnimationManager.AnimationManagerInit("RUN");
 
+            //プレイヤーまでの経路を作成
+            ApproachRouteCreate(CreatePos_, PlayerObject_.transform.position);
+
+            //経路の最初の座標に移動
+            ApproachLegStart();
+
+            //一定距離を切っていないかチェック
+            PlayerDistanceCheckStart();
+
+
+        }
+
+
+        //プレイヤーまでの経路を作成
+
+        /// <summary>
+        /// Fills ApproachPointList_ with the turning points followed by the player's position.
+        /// STRAIGHT leaves the player's position as the only entry.
+        /// </summary>
+        /// <param name="StartPos_">出現座標</param>
+        /// <param name="GoalPos_">プレイヤーの座標</param>
+        void ApproachRouteCreate(Vector3 StartPos_, Vector3 GoalPos_)
+        {
+            //使い回し時に前回の経路が残らないように初期化
+            ApproachPointList_.Clear();
+            ApproachPointIdx_ = 0;
+
+            if (_ApproachType != eApproachType.STRAIGHT)
+            {
+                TurnPointAdd(StartPos_, GoalPos_);
+            }
+
+            //最後は必ずプレイヤーの座標
+            ApproachPointList_.Add(GoalPos_);
+        }
+
+        //曲がる座標を経路に追加
+        void TurnPointAdd(Vector3 StartPos_, Vector3 GoalPos_)
+        {
+            Vector3 ToGoal_ = GoalPos_ - StartPos_;
+
+            //攻撃距離の内側では曲がらない
+            float KeepDistance_ = Mathf.Max(_LastRunDistance, _MiniGameData._EnemyAtackDistance);
+
+            //曲がる座標を置ける長さ
+            float TurnLength_ = ToGoal_.magnitude - KeepDistance_;
+
+            //出現位置が近すぎる場合は直進
+            if (TurnLength_ <= 0.0f)
+            {
+                return;
+            }
+
+            Vector3 Direction_ = ToGoal_.normalized;
+
+            // The side direction is level with the ground, so the offset never lifts the enemy.
+            Vector3 Side_ = new Vector3(-Direction_.z, 0.0f, Direction_.x).normalized;
+
+            // Even and odd ids start on opposite sides, so neighbours do not swing in step.
+            float StartSide_ = (CreateId_ % 2 == 0) ? 1.0f : -1.0f;
+
+            for (int i = 0; i < _TurnCount; i++)
+            {
+                // Three turns sit at 1/4, 2/4 and 3/4 of TurnLength_.
+                float Rate_ = (i + 1) / (float)(_TurnCount + 1);
+
+                Vector3 LinePos_ = StartPos_ + Direction_ * (TurnLength_ * Rate_);
+
+                ApproachPointList_.Add(LinePos_ + Side_ * (StartSide_ * SideOffsetGet(i, Rate_)));
+            }
+        }
+
+        /// <param name="TurnIdx_">何回目の曲がり角か(0から)</param>
+        /// <param name="Rate_">曲がる区間のどこにいるか(0から1)</param>
+        float SideOffsetGet(int TurnIdx_, float Rate_)
+        {
+            switch (_ApproachType)
+            {
+                //左右交互に振れる
+                case eApproachType.WEAVE:
+                    return (TurnIdx_ % 2 == 0) ? _SideWidth : -_SideWidth;
+
+                //片側に膨らむ
+                case eApproachType.CURVE:
+                    // 4t(1 - t) is 0 at both ends and 1 halfway.
+                    return _SideWidth * 4.0f * Rate_ * (1.0f - Rate_);
+
+                default:
+                    return 0.0f;
+            }
+        }
+
+        //現在の経路番号の座標に移動を開始
+        void ApproachLegStart()
+        {
+            // Lowered before the move starts, so an arrival reported at once is not lost.
+            ApproachTurnFlag_ = false;
+
+            //まだ曲がる座標が残っているなら、到達を通知してもらう
+            if (!isLastRun_)
+            {
+                _ConstantSpeedMove.TargetMoveStart(ApproachPointList_[ApproachPointIdx_],
+                                                  MoveVolume_,
+                                                  true,
+                                                  true,
+                                                  ApproachTurnArrival);
+                return;
+            }
+
+            float MoveSpeed_ = MoveVolume_;
+
+            //曲がった後の直進だけ速度倍率をかける
+            if (ApproachPointIdx_ > 0 && _LastRunSpeedRate > 0.0f)
+            {
+                MoveSpeed_ *= _LastRunSpeedRate;
+            }
+
             //プレイヤーに移動
-            _ConstantSpeedMove.TargetMoveStart(PlayerObject_.transform.position,
-                                              MoveVolume_,
+            _ConstantSpeedMove.TargetMoveStart(ApproachPointList_[ApproachPointIdx_],
+                                              MoveSpeed_,
                                               true,
                                               false,
                                               null);
-
-            //一定距離を切っていないかチェック
-            PlayerDistanceCheckStart();
-
-
+        }
+
+        //(曲がる座標到達時)
+        void ApproachTurnArrival()
+        {
+            // The next leg is started by PlayerDistanceCheck, not from inside the mover's callback.
+            ApproachTurnFlag_ = true;
         }
 
 
@@ -265,16 +458,41 @@
             PlayerDistanceCheckStop();
 
             // Stopping first means this method leaves only one check running, and the stored
-            // handle lets SetDamage cancel it.
+            // handle lets SetDamage cancel it. The place on the route is kept in fields, so a
+            // restarted check goes on with the current leg.
             PlayerDistanceCheckCoroutine_ = StartCoroutine(PlayerDistanceCheck());
         }
 
         /// <summary>
-        /// Polls the move's remaining distance once per frame. When that distance falls below the
-        /// attack distance, the enemy stops and attacks only if its status is still MOVE.
+        /// Walks through the turning points first, then polls the last run's remaining distance once
+        /// per frame. When that distance falls below the attack distance, the enemy stops and
+        /// attacks only if its status is still MOVE.
         /// </summary>
         IEnumerator PlayerDistanceCheck()
         {
+            // Until the last run the mover's remaining distance is the one to the next turn, so it
+            // must not be compared with the attack distance yet.
+            while (!isLastRun_)
+            {
+                //曲がる座標に到達するまで待機
+                if (!ApproachTurnFlag_)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                //移動中でなくなっていたら、次の座標には向かわない
+                if (CharacterStatus_ != eCHARACTER_STATUS.MOVE)
+                {
+                    _ConstantSpeedMove.TargetMoveStop();
+                    yield break;
+                }
+
+                //次の座標へ
+                ApproachPointIdx_++;
+                ApproachLegStart();
+            }
+
             //プレイヤーとの距離が攻撃距離になるまで回す
             while (_ConstantSpeedMove.getTargetDistance_ >=
                   _MiniGameData._EnemyAtackDistance)
